An exception escaping any install step, such as a registry call refused for lack of rights, goes unhandled. The installer then stops without showing why. Any unexpected exception should end as an ordinary failed install, with the failure text showing its message.

The five install steps run on background tasks, and their wrappers `await t`, which rethrows whatever the work threw. Only `install_VC_Net` and parts of `copy_file`, `reg_uninstall` and `Uninstall` catch their own errors. `Uninstall` calls `DeleteRegist` outside any try. `reg_selvavia` calls `reg_app`, which opens HKLM keys for writing, and `createFolder` creates folders under Program Files. The culture loop at the top of `installmain` has no guard either. An exception from any of these travels up through `installmain` into `BeginInstall` or `Storyboard_Completed`. Both are `async void`, so the exception lands on the dispatcher unhandled. The user gets a crash instead of the failure path, which sets `isNormalClose` and reports `error_msg`.

I want to catch at the two places that await `installmain`. Wrapping each step's work in its own try would take several scattered blocks and would still miss the culture loop. At the callers a single catch covers everything, and it runs back on the UI thread after the await. Setting `isSuccessInstall = false` there drives `nprograss` to 100 through the setter. Assigning `error_msg = ex.Message` lets the existing else branches show it unchanged: "安装失败." plus the message box in `BeginInstall`, and "Failed To Install." plus the message in `Storyboard_Completed`. I name the variable `ex` because `Storyboard_Completed` already has a parameter called `e`.

Here is an example. A non-elevated run reaches `reg_uninstall`, and `DeleteRegist` opens the TIP LanguageProfile key writable. If that throws a SecurityException, today the window dies with an unhandled exception at progress 0. Afterwards the user sees "安装失败." followed by the exception's message, and the bar reads 100. A step that fails through its own catch still returns normally, so `installmain` stops at its flag check as before and `error_msg` keeps the text that step chose. The success path is untouched.

A test should make one step throw and check four things. The handler must not rethrow, `issuccessInstall` must be false, `error_msg` must equal the exception message, and `nprograss` must be 100. The awaited task rethrows the original exception, not an AggregateException, so the message is the real one.

@@ -80,7 +80,16 @@
         /// </summary>
         public async void BeginInstall()
         {
-            await installmain();
+            try
+            {
+                await installmain();
+            }
+            catch (Exception ex)
+            {
+                // Any exception a step did not handle itself ends as an ordinary failure.
+                isSuccessInstall = false;
+                error_msg = ex.Message;
+            }
             isNormalClose = true;
             if (isSuccessInstall)
             {
@@ -630,7 +639,15 @@
         /// </summary>
         private async void Storyboard_Completed(object sender, EventArgs e)
         {
-            await installmain();
+            try
+            {
+                await installmain();
+            }
+            catch (Exception ex)
+            {
+                isSuccessInstall = false;
+                error_msg = ex.Message;
+            }
 
             isNormalClose = true;
             if (isSuccessInstall)
